While validation results are on screen, the status list always shows every entry. When a record produces many warnings and only a few errors, the user has to search for the entries that actually block the export.

The view model should offer a command, `ToggleErrorsOnlyCommand`, that switches the list between all entries and errors only. Switching back must restore the full list in its original order. The choice should survive a refresh of the list and end when the activity is reset. The command should be unavailable when it would change nothing. Whether Continue is enabled must not depend on it.

The view model rebuilds `StatusInfoObjects` inside a dispatcher callback: it clears the list, stops there if the activity is cancelled, and otherwise fills it again and works out `IsContinueButtonEnabled` from the errors it holds. Nothing distinguishes what is known from what is shown, so the list is all or nothing. The existing comment's own example, 3 warnings and 0 errors, is a state in which the user may continue, while a single error blocks. Errors therefore matter more than the rest, yet the view model gives no means of singling them out.

I want a toggle command rather than a second collection bound to a second list. The view presumably already binds to `StatusInfoObjects`, so narrowing that collection in place leaves the binding as it is, and a view only needs a button for the new command. `CRelayCommand` is already used in `OnInitialized` with an action and I can pair it with a condition, so the command fits beside the others. I declare the property with that concrete type, because it is the type being constructed.

The simplest implementation would flip a flag and run `UpdateStatusInfoObjects` again. I decide against that, because that method does more than display: it probably reads the validation messages afresh and it sets the Continue state. A display choice should not cause either. Instead I keep a private copy of the full list each time it is rebuilt, and the toggle only decides which of those remembered entries go into `StatusInfoObjects`. This also means the filter works from the same view model objects and restores them in the order in which they were collected.

The position of the copy matters. `IsContinueButtonEnabled` is computed from `StatusInfoObjects`, so I take the copy and narrow the list only after that assignment. The count then still sees every entry, and the comment above it stays true. Strictly, hiding everything except errors could not alter an error count, but keeping the decision ahead of the filter makes that independence plain and does not rest on which entries the filter happens to hide.

Take 3 warnings and 1 error. Today the list shows 4 entries and Continue is disabled, and there is no way to reduce them. With the filter in place the first display is the same 4 entries. Running the command leaves 1 entry, the error, and Continue remains disabled. Running it again brings back all 4 in their former order. If the list is rebuilt while the filter is on and now yields 2 errors and 3 warnings, the user sees the 2 errors, because the narrowing is applied at the end of every rebuild.

With 3 warnings and 0 errors, errors only gives an empty list while Continue is enabled. That is the honest answer to what the user asked for, and the command has to stay usable so the warnings can be brought back. So its condition is true whenever the filter is on, and otherwise only if at least one remembered entry is not an error. With 2 errors and nothing else, or with no entries at all, switching on would change nothing and the command is unavailable. The condition compares against `StatusSeverity.Error` only, so any other severity counts as something that can be hidden.

Cancellation needs care. The rebuild clears the visible list and returns early when the activity is cancelled, so it never reaches the point where a new copy is taken. If the old copy survived, toggling after a cancel would bring stale messages back into a list that is meant to be empty. I therefore empty the remembered entries before that early return.

Reset has the same concern and one more. Its handler currently only clears `StatusInfoObjects`. It now has to forget the remembered entries and switch the filter off, so that a fresh start shows everything and no user wonders where the warnings went. All three steps go into one dispatcher callback, and the toggle flips its flag in a dispatcher callback too, so the flag and both lists are touched on the same thread as the rebuild.

With the filter off, I do not repopulate the list after a rebuild; the entries collected there simply stay. Only when the filter is on is the list cleared and refilled from the copy. That happens inside the same callback, so the full list should not appear on screen in between. The collected entries are also initialised with the field itself, so they exist even if `OnInitialized` is run from a base constructor, which I take to be possible.

A test should pin down the 3 warnings and 1 error case through both directions of the toggle, including order and the unchanged `IsContinueButtonEnabled`. It should also cover a rebuild while the filter is on, the empty result for warnings only with the command still available, the command being unavailable for errors only, and the list staying empty when toggled after a cancel. Finally, a reset followed by a new run should show all entries again. One point still to be checked in the view is how often the command's condition is re-evaluated, which depends on `CRelayCommand`.

@@ -1,4 +1,5 @@
 using System                   ;
+using System.Collections.Generic;
 using System.Linq              ;
 using IXRIRIO.BaseResourceManager;
 using IXRIRIO.Common            ;
@@ -17,7 +18,19 @@
   {
     #region Fields
     ValidateDataActivity m_validateDataActivity;
+
+    // All entries of the last update, including those that are currently hidden by the filter.
+    List<ExportActivityStatusInfoViewModel> m_allStatusInfoObjects = new List<ExportActivityStatusInfoViewModel>();
+    bool m_showErrorsOnly;
     #endregion Fields
+
+
+    #region Properties
+    /// <summary>
+    /// Gets the command that switches the status list between all entries and errors only.
+    /// </summary>
+    public CRelayCommand ToggleErrorsOnlyCommand { get; private set; }
+    #endregion Properties
 
 
     #region Constructors
@@ -89,7 +102,16 @@
 
       ExportActivity.Executing += ExportActivity_Executing;
       ExportActivity.Executed  += ExportActivity_Executed;
-      ExportActivity.Reset     += (sender, e) => ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(StatusInfoObjects.Clear);
+      ExportActivity.Reset     += (sender, e) => ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
+      {
+        // A new start shows all entries again.
+        m_showErrorsOnly = false;
+        m_allStatusInfoObjects.Clear();
+        StatusInfoObjects.Clear();
+      });
+
+      // The filter can always be switched off, but switched on only if there is something to hide.
+      ToggleErrorsOnlyCommand = new CRelayCommand(ToggleErrorsOnly, () => m_showErrorsOnly || m_allStatusInfoObjects.Any(a_statusInfoViewModel => IsError(a_statusInfoViewModel) == false));
 
       // Cancel only sets a flag on the activity; the activity itself is responsible for noticing
       // it.
@@ -105,6 +127,7 @@
       ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
       {
         StatusInfoObjects.Clear();
+        m_allStatusInfoObjects.Clear();
         if (ExportActivity.isCancelled) return;
 
         try
@@ -136,8 +159,40 @@
         // it, a single error disables it. This is evaluated after the catch block, so an error
         // caught there also disables it.
         IsContinueButtonEnabled = StatusInfoObjects.Count(a_statusInfoVieModel => a_statusInfoVieModel.StatusInfo.Severity == StatusSeverity.Error) == 0;
+
+        // Remember the full list before it is narrowed, so that the filter can be taken back.
+        m_allStatusInfoObjects = StatusInfoObjects.ToList();
+        if (m_showErrorsOnly) ApplyErrorsOnlyFilter();
       });
     } // UpdateStatusInfoObjects
+
+
+    private void ToggleErrorsOnly()
+    {
+      ExportActivity.TrovisViewModuleService.InvokeInDispatcherThread(() =>
+      {
+        m_showErrorsOnly = !m_showErrorsOnly;
+        ApplyErrorsOnlyFilter();
+      });
+    } // ToggleErrorsOnly
+
+
+    // Must be called in the dispatcher thread.
+    private void ApplyErrorsOnlyFilter()
+    {
+      StatusInfoObjects.Clear();
+      foreach (var statusInfoViewModel in m_allStatusInfoObjects)
+      {
+        if (m_showErrorsOnly == false || IsError(statusInfoViewModel))
+          StatusInfoObjects.Add(statusInfoViewModel);
+      } // foreach
+    } // ApplyErrorsOnlyFilter
+
+
+    private static bool IsError(ExportActivityStatusInfoViewModel a_statusInfoViewModel)
+    {
+      return a_statusInfoViewModel.StatusInfo.Severity == StatusSeverity.Error;
+    } // IsError
     #endregion Methods
   } // ValidateDataActivityViewModel
 } // IXRIRIO.View4.TrovisERPExporterAddOn.ViewModels.Activities
